The special rule tests only cover the happy path in narrow ways. Each theory row converts an entry to its typed rule and back, but never checks that the typed rule itself survives a second conversion. Merged rows like night pointing for the demon or a night card signal are missing. Only two explicit casts are checked for mismatches. Nothing covers a character with no rules, a ScopeTimes that accepts every scope, or global reminders without a swap reveal. These gaps leave regressions in the conversion contract unnoticed, so the tests should cover them.

The test class checks one contract from several sides. A raw special entry with type, name, value, time and global converts through FromSpecial to a typed ISpecial. That rule converts back through ToSpecial to an equal entry. MutableAppFeatures groups a character's rules into editable fields, and ScopeTimes limits which scopes accept times. Each side has one or two checks. Looking at where those checks stop, I find several cases the contract clearly implies but nothing pins down.

The theory EachEntryConvertsToItsTypeAndBack asserts the runtime type, the Key, and that ToSpecial gives back an entry equal to the original. It never asserts the other direction. If a typed rule converted to an entry and then parsed again came out different, for example with a time flag lost, the theory would still pass as long as the first ToSpecial matched the raw entry. The AppFeatures test compares typed rules such as new BagDuplicate() and new Card("1", TimeOfDay.Day) with Assert.Equal, so ISpecial values already compare by value. I can add Assert.Equal(special, special.ToSpecial().FromSpecial()) to every row at no extra cost.

The rows themselves also leave combinations out. The AppFeatures test parses a pointing entry with time "night" and global "demon", a card signal with value "1" and time "night", and a player signal with value "p" and no global. None of these appears as a row. The only pointing row uses "day" with no global. The only card row carries "minion", and the only player row carries "dead". Adding these three rows means the merging in MutableAppFeatures rests on conversions that are each tested alone. I keep the strings exactly as the JSON in the same file spells them, so the round trip to an equal entry holds as well as the existing rows do.

Take the new pointing row as an example. Today there is no row for type "ability", name "pointing", time "night", global "demon". Under the new lines, FromSpecial must give a Pointing, its Key must be "ability.pointing", and ToSpecial must give back an entry with Time "night" and Global "demon". Parsing that entry again must give a Pointing equal to the first. If a night-only demon pointing ever lost its global, two assertions would now catch it.

WrongOrMissingPartsThrow checks only two explicit casts for InvalidDataException. One is Hidden from an "ability" entry (wrong type). The other is Pointing from an "ability"/"hidden" entry (right type, wrong name). The second one is useful: Pointing needs a time, and the entry has none, yet the expected exception is InvalidDataException and not NoNullAllowedException. So the identity check runs before the missing-part check. I want that ordering pinned for rules that need a value too, so I add a Multiplier cast from a "vote"/"hidden" entry. Multiplier needs a value that the entry lacks, and the expected result stays InvalidDataException. I also add Card cast from a "signal"/"grimoire" entry, where the type matches and the name does not. And I add OpenEyes cast from an entry whose name fits but whose type is "signal" instead of "player". That last case is the opposite of the Pointing case: name right, type wrong. The comment above the asserts describes the cast rule in general, so it stays true. I only extend it to say the identity check comes before missing parts.

I considered adding missing-time cases for grimoire or pointing through FromSpecial. I do not know from these lines whether those rules demand a time. The existing rows always give them one, but that does not prove it is required. Guessing the exception would test my assumption, not the code, so I leave those out.

For MutableAppFeatures, the only test starts from a character with nine special entries. Nothing checks the empty side: a character with no special array at all. The edit test shows that hidden false and multiplier 1 "give nothing", and that a signal with direction None is dropped. So a character with no rules should expose IsHidden false and an empty Signals list, and AsISpecials should return nothing. That matters because every script character without rules goes through this path. A stray default such as a BagDuplicate or an OpenEyes with TimeOfDay.None leaking into AsISpecials would write rules that nobody asked for. I assert IsHidden false, Signals empty and AsISpecials empty. I avoid asserting the default of Selection or Multiplier directly, since I only infer those.

For ScopeTimes, the only test builds one with true, which limits real times to the None scope. The other setting, false, is implied by that comment but never exercised. A ScopeTimes built with false should accept a real time on a scope like Dead. GetPairs(true) should then report both the None scope under a null key and the Dead scope under its own key. ClearFlag is used on AbilityPointing in the edit test, which is probably a ScopeTimes too. I use it here to check that clearing Night from Day | Night on Dead leaves Day.

Here is the example for the new ScopeTimes test. Set None to Night and Dead to Day | Night, then clear Night from Dead. GetPairs(true) should give exactly two pairs: (null, Night) and (Dead, Day). Today no test builds ScopeTimes(false), so a regression that made it refuse every scope, or a ClearFlag that wiped the whole scope, would pass unnoticed.

I do not know the order in which GetPairs lists scopes. So I check the count with Assert.Equal(2, ...) and each pair with Assert.Contains, rather than fixing an order the code may not promise. The existing test compares a one-element list, where order does not matter, so it gives no guidance.

The swap reveal test covers a character that has the replace-character rule, where the first global reminder becomes the token. The opposite case is not covered. Without that rule, the first global reminder must stay an ordinary reminder and IsSwapRevealToken must be false. Otherwise a character that merely lists "Is the C1" as a reminder would lose it on load. I reuse the same JSON minus the special array. I expect both reminders in Reminders in their original order, and the same list back from ToImmutable().RemindersGlobal.

All new code calls only what the file already uses in the same way: ScriptParse.DeserializeMutableBotcScript, MutableAppFeatures and its properties, ScopeTimes with SetValue, ClearFlag and GetPairs, the typed rule classes and their explicit casts, and xUnit asserts. No import is needed. I keep the existing tests and their assertions as they are. The change adds rows, assertions and facts, and extends two comments and the header summary so they describe what is now checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the special rules. Each raw Special entry of type, name, value, time and global converts
- * to its typed ISpecial and back to an equal entry, and missing or wrong parts throw.
- * MutableAppFeatures groups a character's rules into editable fields and returns them as a list,
- * and ScopeTimes limits which scopes accept times.
+ * to its typed ISpecial and back to an equal entry, the typed rule survives a second conversion,
+ * and missing or wrong parts throw. MutableAppFeatures groups a character's rules into editable
+ * fields and returns them as a list, and gives nothing back for a character without rules.
+ * ScopeTimes limits which scopes accept times, or accepts every scope when built with false.
+ * Global reminders only lose their first entry to the swap reveal token when the rule is present.
  */
 using System.Data;
 using Soldenia.ReadWriteScript.Core;
@@ -33,7 +35,10 @@
         { "signal", "card", "2", "day", "minion", typeof(Card) },
         { "signal", "grimoire", null, "firstNight", null, typeof(Grimoire) },
         { "signal", "player", "yes", null, "dead", typeof(Player) },
+        { "signal", "card", "1", "night", null, typeof(Card) },
+        { "signal", "player", "p", null, null, typeof(Player) },
         { "ability", "pointing", null, "day", null, typeof(Pointing) },
+        { "ability", "pointing", null, "night", "demon", typeof(Pointing) },
         { "ability", "ghost-votes", null, null, "townsfolk", typeof(GhostVotes) },
         { "ability", "distribute-roles", null, "pregame", null, typeof(DistributeRoles) },
         { "reveal", "replace-character", null, null, null, typeof(ReplaceCharacter) },
@@ -54,17 +59,24 @@
         // vote.multiplier.
         Assert.Equal(type + "." + name, special.Key);
         Assert.Equal(entry, special.ToSpecial());
+        // Converting the entry it gives back yields an equal rule again, so no part is lost
+        // on the way through.
+        Assert.Equal(special, special.ToSpecial().FromSpecial());
     }
 
     [Fact]
     public void WrongOrMissingPartsThrow()
     {
         // An unknown name fails the cast, and an explicit cast throws InvalidDataException when
-        // type or name does not match. A rule missing the value or time it needs throws
-        // NoNullAllowedException, and a non-numeric multiplier fails the cast.
+        // type or name does not match, before any missing value or time is looked at. A rule
+        // missing the value or time it needs throws NoNullAllowedException, and a non-numeric
+        // multiplier fails the cast.
         Assert.Throws<InvalidCastException>(() => new SpecialEntry { Type = "vote", Name = "nothing" }.FromSpecial());
         Assert.Throws<InvalidDataException>(() => (Hidden)new SpecialEntry { Type = "ability", Name = "hidden" });
         Assert.Throws<InvalidDataException>(() => (Pointing)new SpecialEntry { Type = "ability", Name = "hidden" });
+        Assert.Throws<InvalidDataException>(() => (Multiplier)new SpecialEntry { Type = "vote", Name = "hidden" });
+        Assert.Throws<InvalidDataException>(() => (Card)new SpecialEntry { Type = "signal", Name = "grimoire" });
+        Assert.Throws<InvalidDataException>(() => (OpenEyes)new SpecialEntry { Type = "signal", Name = "open-eyes" });
         Assert.Throws<NoNullAllowedException>(() => new SpecialEntry { Type = "vote", Name = "multiplier" }.FromSpecial());
         Assert.Throws<InvalidCastException>(() => new SpecialEntry { Type = "vote", Name = "multiplier", Value = "two" }.FromSpecial());
         Assert.Throws<NoNullAllowedException>(() => new SpecialEntry { Type = "player", Name = "open-eyes" }.FromSpecial());
@@ -110,6 +122,37 @@
     }
 
     [Fact]
+    public void AppFeaturesOfACharacterWithoutRulesGiveNothingBack()
+    {
+        MutableCharacter character = ScriptParse.DeserializeMutableBotcScript("""
+            [{"id":"c1","name":"C1","ability":"x"}]
+            """).Characters[0];
+        MutableAppFeatures features = character.MutableAppFeatures;
+
+        // With no special entries nothing is hidden, no signal exists and no rule is written back.
+        Assert.False(features.IsHidden);
+        Assert.Empty(features.Signals);
+        Assert.Empty(features.AsISpecials());
+    }
+
+    [Fact]
+    public void ScopeTimesAcceptsEveryScopeWhenTheyAreEnabled()
+    {
+        // Built with false, every scope takes real times, and ClearFlag removes only the given
+        // time from the given scope.
+        ScopeTimes pointing = new(false);
+
+        pointing.SetValue(GlobalEnum.None, TimeOfDay.Night);
+        pointing.SetValue(GlobalEnum.Dead, TimeOfDay.Day | TimeOfDay.Night);
+        pointing.ClearFlag(GlobalEnum.Dead, TimeOfDay.Night);
+
+        var pairs = pointing.GetPairs(true).ToList();
+        Assert.Equal(2, pairs.Count);
+        Assert.Contains(new KeyValuePair<GlobalEnum?, TimeOfDay?>(null, TimeOfDay.Night), pairs);
+        Assert.Contains(new KeyValuePair<GlobalEnum?, TimeOfDay?>(GlobalEnum.Dead, TimeOfDay.Day), pairs);
+    }
+
+    [Fact]
     public void ScopeTimesRefusesOtherScopesWhenTheyAreDisabled()
     {
         // Built with true, only the None scope takes real times; another scope may still be set to
@@ -139,4 +182,18 @@
         Assert.Equal(["other"], character.Reminders.Select(r => r.Text));
         Assert.Equal<string>(["Is the C1", "other"], character.ToImmutable().RemindersGlobal);
     }
+
+    [Fact]
+    public void GlobalRemindersStayRemindersWithoutTheSwapReveal()
+    {
+        MutableCharacter character = ScriptParse.DeserializeMutableBotcScript("""
+            [{"id":"c1","name":"C1","ability":"x","remindersGlobal":["Is the C1","other"]}]
+            """).Characters[0];
+
+        // Without the replace-character rule no token is taken, so every global reminder stays
+        // an ordinary reminder and converting back keeps their order.
+        Assert.False(character.MutableAppFeatures.IsSwapRevealToken);
+        Assert.Equal(["Is the C1", "other"], character.Reminders.Select(r => r.Text));
+        Assert.Equal<string>(["Is the C1", "other"], character.ToImmutable().RemindersGlobal);
+    }
 }
